Most source control tests make each gesture on a single track and expect that track's number as a literal: the meter bridge fader is only dragged for Bass, the level tool only used on Keys. A view that always addressed one particular track could pass. Drags, tools, faders, gain fields, room presets and the foreign source toggle should be proven for each of the three tracks, keeping today's expected values. Also wanted: the meter bridge and VR list buttons clearing a solo and mute the DAW has already set, and foreign sources reappearing once the spatializer positions them again.

These tests exist to show that what the user does to a source arrives at the DAW under the right address. Each gesture, though, is made on one hand-picked track. The equirectangular drag is made on Bass and its wheel step on Keys, the minimap drag on Keys, the position tool on Vox, the level tool on Keys, the fader on Bass. The expected addresses are literals such as "/track/2/volume". So the mapping from a view's item to its track number is pinned at one point per gesture.

That leaves a real gap. Suppose the meter bridge item sent every fader move to track 2. Today the fader test touches Bass and expects "/track/2/volume/touch 1" first and "/track/2/volume 0.73" before the release, so it passes. With Vox as the track, the expectation becomes "/track/1/volume/touch 1", the same fault sends "/track/2/volume/touch 1", and the first check in the gesture comparison fails. An item bound to the last track of a loop is the same mistake, and the Keys-only tests miss it in the same way.

The direct remedy is to run each gesture once per track. xUnit already offers theories fed by a static member, and the names are already in the Names array, so Tracks simply yields each name as one case. I prefer that to a loop inside each fact. The class sets up its scene in the constructor and xUnit builds a new instance per case, so every track begins from the same state, and a failure carries the name of the track that broke.

Literal addresses cannot stay once the track varies. I want one small helper, Track, that turns a name and the rest of a message into what the DAW sees: Track("Keys", "solo 1") gives "/track/3/solo 1" and Track("Vox", "position") gives "/track/1/position". The number is the index in Names plus one. The same helper serves for sending, so Daw(Track(name, "solo"), 1f) and the expected replies share one spelling.

I considered passing the number alongside the name as a second theory argument. That would repeat in data what the order of Names already says, and the two could drift apart. Deriving the number keeps a single source for it, and the expected strings still come from the test's own table and never from the code under test.

Several tests deliberately use more than one track, and I don't want to lose that. The equirectangular test drags one source and scrolls another; the solo and mute test solos one, mutes a second and grips a third. Repeating everything on one track would change what is tested, because the grip would then hold a source that the solo tool has just soloed. So a second helper, Next, steps to the following name and wraps around: Next("Bass") is "Keys" and Next("Keys") is "Vox". Each track then takes each role in turn.

The existing combinations must survive, since a test file should only gain checks. With Bass as the starting track the equirectangular test still scrolls Keys. With Vox the tools test still solos Vox, mutes Bass and grips Keys. For room presets I choose the track without a preset as the next one and the second preset holder as the one after it, so that starting from Vox gives presets to Vox and Keys and leaves Bass bare, exactly as now.

The global preset list needs some care with order. Today the expected messages are track 1 and then track 3. If I built them from the roles, starting from Keys would expect 3 before 2, which is not the order the present assertion suggests. Filtering Names by the bare track keeps ascending order in every case: for Keys, the bare track is Vox and the expectation is "/track/2/roompreset 9" followed by "/track/3/roompreset 9".

The numeric expectations stay as they are: 1.414 1.414 0 for the drag, 0 0 2.25 for the wheel, 0.501 for the level tool, 0.73 for the fader, and the six gain messages. They should hold for any track because the three are probably set up alike, but that rests on the set-up code and on none of the views treating a row's place in its layout as part of the gesture. The position tool already computes its expectation from the hand, so only the track in it changes.

There is a second gap in the row buttons, which are meant to ask for the state they don't show. I want a case where the DAW has both solo and mute on before anything is pressed, so that each press must ask for 0. The meter bridge gets the given track and the VR source list gets the next one. Pressing both views for the same track would make the second result depend on whether the first press already changed local state, and the test should not rest on that.

Waiting for the mute needs a trick. The tests poll Solo on the main space source, and I would rather not lean on a matching mute property that I'd have to check for. Sending the mute first and the solo second means that once the solo shows, the mute has in all likelihood been handled too, since both travel the same local socket in order. That incoming mute takes the same address and float argument as solo is my inference, and it still has to be confirmed on a run.

The foreign source test has its own missing half. It marks two tracks as positioned by another tool, by sending 0 as the last position argument, and checks that they hide and show with the toggle. Nothing checks the way back. With the toggle on, sending the same position with 1 should bring all three to "+++", whichever track stayed with the spatializer. A view that latched the foreign flag would pass today and fail there. The expected arrays become hidden and shown: for Bass, hidden is "---", "+++", "---".

One language detail matters: these theories take a parameter called name, and a lambda parameter of the same name inside such a method does not compile in older C# versions. The new lambdas therefore use n. Comments that mention Keys or Bass by name, where the track now varies, have to speak of the next track or of the others instead.

What the cases should pin down is therefore the address for every track in every role, the exact message lists with nothing extra for another track, the release of a state set by the DAW, and the return of a foreign source. Each theory keeps its closing check that the scene logged no errors. The cost is that these tests run three times over, each with a fresh scene, which I accept because the scenes are what make the cases independent.

@@ -21,6 +21,10 @@
     public sealed class SourceControlTests : IDisposable
     {
         private static readonly string[] Names = { "Vox", "Bass", "Keys" };
+
+        /// <summary>Each track once, for the gestures that must reach whichever track they are made on.</summary>
+        public static IEnumerable<object[]> Tracks => Names.Select(name => new object[] { name });
+
         private readonly OscPeer daw_ = new OscPeer();
         private readonly OscPeer plugin_ = new OscPeer();
         private readonly MainScene scene_;
@@ -59,48 +63,51 @@
             OVRInput.ResetState();
         }
 
-        [Fact]
-        public void DragAndWheelInTheEquirectangularViewPositionTheSource()
-        {
-            var bass = View<EquirectangularSourceBehaviour>("Bass").InteractionBehaviour;
-            Assert.Equal(Vector3.zero, bass.transform.localPosition);
+        [Theory]
+        [MemberData(nameof(Tracks))]
+        public void DragAndWheelInTheEquirectangularViewPositionTheSource(string name)
+        {
+            var dragged = View<EquirectangularSourceBehaviour>(name).InteractionBehaviour;
+            Assert.Equal(Vector3.zero, dragged.transform.localPosition);
 
             // Dragged from the middle of the view, ahead, to 90° right and 45° up.
             Input.SetMouseButton(0, true);
-            PlayerLoop.Call(bass, "OnPointerDown");
+            PlayerLoop.Call(dragged, "OnPointerDown");
             scene_.Frames(2);
             Input.mousePosition = new Vector3(200f, 100f, 0f);
             scene_.Frames(2);
             Input.SetMouseButton(0, false);
-            PlayerLoop.Call(bass, "OnPointerUp");
-            scene_.Frames(2);
-            Gesture(Sent(), "/track/2/position", "1.414 1.414 0");
-
-            // The wheel moves Keys away by a step; the release follows half a second later.
-            var keys = View<EquirectangularSourceBehaviour>("Keys").InteractionBehaviour;
+            PlayerLoop.Call(dragged, "OnPointerUp");
+            scene_.Frames(2);
+            Gesture(Sent(), Track(name, "position"), "1.414 1.414 0");
+
+            // The wheel moves the next track away by a step; the release follows half a second later.
+            var next = Next(name);
+            var scrolled = View<EquirectangularSourceBehaviour>(next).InteractionBehaviour;
             Input.SetAxis("Mouse ScrollWheel", 0.1f);
-            PlayerLoop.Call(keys, "UnityEventOnScroll");
+            PlayerLoop.Call(scrolled, "UnityEventOnScroll");
             Input.SetAxis("Mouse ScrollWheel", 0f);
             scene_.Frames(10);
-            Assert.Equal(new[] { "/track/3/position/touch 1", "/track/3/position 0 0 2.25" }, Sent());
+            Assert.Equal(new[] { Track(next, "position/touch 1"), Track(next, "position 0 0 2.25") }, Sent());
             scene_.Frames(30);
-            Assert.Equal(new[] { "/track/3/position/touch 0" }, Sent());
-            Assert.True(scene_.Errors.ToString() == "", scene_.Errors.ToString());
-        }
-
-        [Fact]
-        public void HandDragOnTheMinimapPositionsTheSource()
+            Assert.Equal(new[] { Track(next, "position/touch 0") }, Sent());
+            Assert.True(scene_.Errors.ToString() == "", scene_.Errors.ToString());
+        }
+
+        [Theory]
+        [MemberData(nameof(Tracks))]
+        public void HandDragOnTheMinimapPositionsTheSource(string name)
         {
             Input.SetKeyDown(KeyCode.F1);
             scene_.Frames(2);
-            var keys = View<MinimapSourceBehaviour>("Keys").GetComponentInChildren<MinimapSourceReferenceBehaviour>().GetComponent<Collider>();
+            var source = View<MinimapSourceBehaviour>(name).GetComponentInChildren<MinimapSourceReferenceBehaviour>().GetComponent<Collider>();
             var handle = scene_.Find("ovrRight.ovrDeviceHandle").transform;
             var centre = scene_.Find("MinimapView").GetComponent<MinimapBehaviour>().MinimapSourcesParent.position;
 
             // The hand touches the minimap, then the source, and drags it with the trigger.
             Enter(scene_.Find("MinimapView").GetComponent<Collider>());
-            Physics.Overlapping.Add(keys);
-            Enter(keys);
+            Physics.Overlapping.Add(source);
+            Enter(source);
             handle.position = centre + new Vector3(0.1f, 0f, 0f);
             OVRInput.Press(Button.PrimaryIndexTrigger, Controller.RTouch);
             scene_.Frames(3);
@@ -110,17 +117,18 @@
             scene_.Frames(2);
 
             // At the 6 m zoom a hand offset counts ten times, pushed along the source's heading.
-            Gesture(Sent(), "/track/3/position", "0 0.5 0.5");
-            Assert.True(scene_.Errors.ToString() == "", scene_.Errors.ToString());
-        }
-
-        [Fact]
-        public void PositionToolMovesTheSourceAlongTheRay()
+            Gesture(Sent(), Track(name, "position"), "0 0.5 0.5");
+            Assert.True(scene_.Errors.ToString() == "", scene_.Errors.ToString());
+        }
+
+        [Theory]
+        [MemberData(nameof(Tracks))]
+        public void PositionToolMovesTheSourceAlongTheRay(string name)
         {
             Tool(Vector3.up);
-            PointAt("Vox");
+            PointAt(name);
             // The ray starts 1 m before the source.
-            hand_.position = Ray("Vox").transform.position - new Vector3(0f, 0f, 1.01f);
+            hand_.position = Ray(name).transform.position - new Vector3(0f, 0f, 1.01f);
             hand_.rotation = Quaternion.identity;
             OVRInput.Press(Button.PrimaryIndexTrigger, Controller.RTouch);
             scene_.Frames(2);
@@ -134,15 +142,16 @@
             OVRInput.Release(Button.PrimaryIndexTrigger, Controller.RTouch);
             scene_.Frames(2);
 
-            Gesture(Sent(), "/track/1/position", Text(hand_.position + new Vector3(2.01f, 0f, 0f)));
-            Assert.True(scene_.Errors.ToString() == "", scene_.Errors.ToString());
-        }
-
-        [Fact]
-        public void LevelToolFaderFollowsTheHandAndTheGripSolosForAWhile()
+            Gesture(Sent(), Track(name, "position"), Text(hand_.position + new Vector3(2.01f, 0f, 0f)));
+            Assert.True(scene_.Errors.ToString() == "", scene_.Errors.ToString());
+        }
+
+        [Theory]
+        [MemberData(nameof(Tracks))]
+        public void LevelToolFaderFollowsTheHandAndTheGripSolosForAWhile(string name)
         {
             Tool(Vector3.down);
-            PointAt("Keys");
+            PointAt(name);
             hand_.position = new Vector3(0f, 1f, 0f);
             OVRInput.Press(Button.PrimaryIndexTrigger, Controller.RTouch);
             scene_.Frames(2);
@@ -154,28 +163,29 @@
             // The grip solos the track while held; the DAW answers, and the release unsolos it.
             OVRInput.Press(Button.PrimaryHandTrigger, Controller.RTouch);
             scene_.Frames(2);
-            Daw("/track/3/solo", 1f);
-            Assert.True(OscPeer.RunUntil(() => View<MainSpaceSourceBehaviour>("Keys").Solo));
+            Daw(Track(name, "solo"), 1f);
+            Assert.True(OscPeer.RunUntil(() => View<MainSpaceSourceBehaviour>(name).Solo));
             OVRInput.Release(Button.PrimaryHandTrigger, Controller.RTouch);
             scene_.Frames(2);
             OVRInput.Release(Button.PrimaryIndexTrigger, Controller.RTouch);
             scene_.Frames(2);
 
             var sent = Sent();
-            Assert.Equal(new[] { "/track/3/solo 1", "/track/3/solo 0" }, sent.Where(m => m.Contains("solo")));
+            Assert.Equal(new[] { Track(name, "solo 1"), Track(name, "solo 0") }, sent.Where(m => m.Contains("solo")));
             sent.RemoveAll(m => m.Contains("solo"));
-            Gesture(sent, "/track/3/volume", "0.501");
+            Gesture(sent, Track(name, "volume"), "0.501");
             Assert.False(fader.activeSelf);
             Assert.True(scene_.Errors.ToString() == "", scene_.Errors.ToString());
         }
 
-        [Fact]
-        public void MeterBridgeFaderSendsTheLevelAndADoublePressResetsIt()
+        [Theory]
+        [MemberData(nameof(Tracks))]
+        public void MeterBridgeFaderSendsTheLevelAndADoublePressResetsIt(string name)
         {
             Input.SetKeyDown(KeyCode.F2);
             scene_.Frames(2);
             hand_.position = new Vector3(0f, 1f, 0f);
-            Touch("MeteringBridgeView", View<MeterBridgeItemBehaviour>("Bass"), "faderButton");
+            Touch("MeteringBridgeView", View<MeterBridgeItemBehaviour>(name), "faderButton");
 
             // The fader button's click starts the drag; the level follows the hand up the fader.
             OVRInput.Press(Button.PrimaryIndexTrigger, Controller.RTouch);
@@ -184,7 +194,7 @@
             scene_.Frames(2);
             OVRInput.Release(Button.PrimaryIndexTrigger, Controller.RTouch);
             scene_.Frames(2);
-            Gesture(Sent(), "/track/2/volume", "0.73");
+            Gesture(Sent(), Track(name, "volume"), "0.73");
 
             // Two clicks within 0.3 s, a while later, reset the volume.
             scene_.Frames(30);
@@ -197,23 +207,24 @@
             }
             Assert.Equal(new[]
             {
-                "/track/2/volume/touch 1", "/track/2/volume 0.73", "/track/2/volume/touch 0",
-                "/track/2/volume/touch 1", "/track/2/volume/touch 0", "/track/2/volume/reset"
+                Track(name, "volume/touch 1"), Track(name, "volume 0.73"), Track(name, "volume/touch 0"),
+                Track(name, "volume/touch 1"), Track(name, "volume/touch 0"), Track(name, "volume/reset")
             }, Sent());
             Assert.True(scene_.Errors.ToString() == "", scene_.Errors.ToString());
         }
 
-        [Fact]
-        public void DesktopGainFieldsSendCheckedGainsWithTheirTouch()
+        [Theory]
+        [MemberData(nameof(Tracks))]
+        public void DesktopGainFieldsSendCheckedGainsWithTheirTouch(string name)
         {
             foreach (var gain in new[] { "directgain", "reflectiongain", "reverbgain" })
             {
-                Daw("/track/1/" + gain, 0.8f);
-            }
-            var vox = View<GuiSourceListItemBehaviour>("Vox");
-            var direct = (GainInputField)vox.DirectGain;
-            var reflection = (GainInputField)vox.ReflectionGain;
-            var reverb = (GainInputField)vox.ReverbGain;
+                Daw(Track(name, gain), 0.8f);
+            }
+            var item = View<GuiSourceListItemBehaviour>(name);
+            var direct = (GainInputField)item.DirectGain;
+            var reflection = (GainInputField)item.ReflectionGain;
+            var reverb = (GainInputField)item.ReverbGain;
             Assert.True(OscPeer.RunUntil(() => reverb.text.Trim() == "0.0"));
 
             // A vertical drag: 10 points up are 3 dB more.
@@ -226,8 +237,8 @@
             scene_.Frames(2);
             Assert.Equal(new[]
             {
-                "/track/1/directgain/touch 1", "/track/1/directgain 0.825", "/track/1/directgain/touch 0",
-                "/track/1/reflectiongain 0.7", "/track/1/reverbgain 1"
+                Track(name, "directgain/touch 1"), Track(name, "directgain 0.825"), Track(name, "directgain/touch 0"),
+                Track(name, "reflectiongain 0.7"), Track(name, "reverbgain 1")
             }, Sent());
 
             // A dotted entry means the same on a system that writes decimals with a comma.
@@ -242,7 +253,7 @@
                 CultureInfo.CurrentCulture = culture;
             }
             scene_.Frames(2);
-            Assert.Equal(new[] { "/track/1/reflectiongain 0.746" }, Sent());
+            Assert.Equal(new[] { Track(name, "reflectiongain 0.746") }, Sent());
 
             // An empty entry is refused and the field shows its gain again.
             Type(reverb, "");
@@ -252,33 +263,36 @@
             Assert.True(scene_.Errors.ToString() == "", scene_.Errors.ToString());
         }
 
-        [Fact]
-        public void SoloAndMuteToolsToggleTheSourceAndTheGripSolosItWhileHeld()
+        [Theory]
+        [MemberData(nameof(Tracks))]
+        public void SoloAndMuteToolsToggleTheSourceAndTheGripSolosItWhileHeld(string name)
         {
             Tool(Vector3.right);
             hand_.position = new Vector3(0f, 1f, 0f);
-            PointAt("Vox");
+            PointAt(name);
             Click(Button.PrimaryIndexTrigger, Controller.RTouch);
-            Assert.Equal(new[] { "/track/1/solo 1" }, Sent());
-
-            // The stick to the right takes the mute tool.
+            Assert.Equal(new[] { Track(name, "solo 1") }, Sent());
+
+            // The stick to the right takes the mute tool, used on the next track.
             OVRInput.SetAxis(OVRInput.Axis2D.PrimaryThumbstick, Controller.RTouch, new Vector2(1f, 0f));
             scene_.Frames(2);
             OVRInput.SetAxis(OVRInput.Axis2D.PrimaryThumbstick, Controller.RTouch, Vector2.zero);
             scene_.Frames(2);
-            PointAt("Bass");
+            var muted = Next(name);
+            PointAt(muted);
             Click(Button.PrimaryIndexTrigger, Controller.RTouch);
             Click(Button.PrimaryIndexTrigger, Controller.RTouch);
-            Assert.Equal(new[] { "/track/2/mute 1", "/track/2/mute 0" }, Sent());
-
-            // The grip solos the source it points at until it is let go.
-            PointAt("Keys");
+            Assert.Equal(new[] { Track(muted, "mute 1"), Track(muted, "mute 0") }, Sent());
+
+            // The grip solos the source it points at, the third, until it is let go.
+            var held = Next(muted);
+            PointAt(held);
             OVRInput.Press(Button.PrimaryHandTrigger, Controller.RTouch);
             scene_.Frames(2);
-            Assert.Equal(new[] { "/track/3/solo 1" }, Sent());
+            Assert.Equal(new[] { Track(held, "solo 1") }, Sent());
             OVRInput.Release(Button.PrimaryHandTrigger, Controller.RTouch);
             scene_.Frames(2);
-            Assert.Equal(new[] { "/track/3/solo 0" }, Sent());
+            Assert.Equal(new[] { Track(held, "solo 0") }, Sent());
             Assert.True(scene_.Errors.ToString() == "", scene_.Errors.ToString());
         }
 
@@ -333,18 +347,48 @@
             Assert.True(scene_.Errors.ToString() == "", scene_.Errors.ToString());
         }
 
-        [Fact]
-        public void AutomationToolSendsTheModePickedOnTheTouchpad()
+        [Theory]
+        [MemberData(nameof(Tracks))]
+        public void MeterBridgeAndSourceListClearTheSoloAndMuteTheDawHasSet(string name)
+        {
+            Input.SetKeyDown(KeyCode.F2);
+            scene_.Frames(2);
+            Input.SetKeyDown(KeyCode.F3);
+            scene_.Frames(2);
+            var next = Next(name);
+            foreach (var track in new[] { name, next })
+            {
+                // The solo goes last: once it shows, the mute sent before it has arrived too.
+                Daw(Track(track, "mute"), 1f);
+                Daw(Track(track, "solo"), 1f);
+                Assert.True(OscPeer.RunUntil(() => View<MainSpaceSourceBehaviour>(track).Solo));
+            }
+
+            // Each view clears its own track, so neither relies on what the other has sent.
+            var strip = View<MeterBridgeItemBehaviour>(name);
+            Press("MeteringBridgeView", strip, "soloButton");
+            Press("MeteringBridgeView", strip, "muteButton");
+            Assert.Equal(new[] { Track(name, "solo 0"), Track(name, "mute 0") }, Sent());
+            var row = View<SourceListItemBehaviour>(next);
+            Press("SourceListView", row, "soloToggle");
+            Press("SourceListView", row, "muteToggle");
+            Assert.Equal(new[] { Track(next, "solo 0"), Track(next, "mute 0") }, Sent());
+            Assert.True(scene_.Errors.ToString() == "", scene_.Errors.ToString());
+        }
+
+        [Theory]
+        [MemberData(nameof(Tracks))]
+        public void AutomationToolSendsTheModePickedOnTheTouchpad(string name)
         {
             Tool(Vector3.left);
             hand_.position = new Vector3(0f, 1f, 0f);
-            PointAt("Bass");
+            PointAt(name);
 
             // Right is latch, and lights up.
             Stick(new Vector2(1f, 0f));
             Assert.True(scene_.Find("automationModeTouchpad.right").GetComponent<Toggle>().isOn);
             Click(Button.PrimaryIndexTrigger, Controller.RTouch);
-            Assert.Equal(new[] { "/track/2/automationmode 5" }, Sent());
+            Assert.Equal(new[] { Track(name, "automationmode 5") }, Sent());
 
             // The session's mode switches the labels; left is then SKI off.
             Daw("/session/automationmode", 1);
@@ -352,58 +396,76 @@
             Assert.Equal("R / W", scene_.Find("rightLabelLabelerBehaviour_.on").GetComponent<Text>().text);
             Stick(new Vector2(-1f, 0f));
             Click(Button.PrimaryIndexTrigger, Controller.RTouch);
-            Assert.Equal(new[] { "/track/2/automationmode 10" }, Sent());
+            Assert.Equal(new[] { Track(name, "automationmode 10") }, Sent());
             Daw("/session/automationmode", 0);
             Assert.True(OscPeer.RunUntil(() => scene_.Find("upLabelLabelerBehaviour_.on").GetComponent<Text>().text == "TRIM"));
             Assert.Equal("TOUCH", scene_.Find("leftLabelLabelerBehaviour_.on").GetComponent<Text>().text);
             Assert.True(scene_.Errors.ToString() == "", scene_.Errors.ToString());
         }
 
-        [Fact]
-        public void RoomPresetsPickedForOneSourceOrForAllThatHaveOne()
-        {
-            Daw("/track/1/roompreset", 3);
-            Daw("/track/3/roompreset", 5);
-            Assert.True(OscPeer.RunUntil(() => View<GuiSourceListItemBehaviour>("Keys").transform.Find("roomPresetText").GetComponent<Text>().text == "Large Rec. Hall"));
+        [Theory]
+        [MemberData(nameof(Tracks))]
+        public void RoomPresetsPickedForOneSourceOrForAllThatHaveOne(string name)
+        {
+            // The track after the picked one has no preset, the third has another.
+            var bare = Next(name);
+            var other = Next(bare);
+            Daw(Track(name, "roompreset"), 3);
+            Daw(Track(other, "roompreset"), 5);
+            Assert.True(OscPeer.RunUntil(() => View<GuiSourceListItemBehaviour>(other).transform.Find("roomPresetText").GetComponent<Text>().text == "Large Rec. Hall"));
             Input.SetKeyDown(KeyCode.F3);
             scene_.Frames(2);
 
             // A source's own list opens from its row and closes on the pick.
-            var vox = View<SourceListItemBehaviour>("Vox");
-            Press("SourceListView", vox, "roomPresetButton");
-            var voxList = vox.GetComponentInChildren<RoomPresetListBehaviour>(true);
-            Assert.True(voxList.IsActive);
-            Press("SourceListView", Preset(voxList, "Cathedral"), "presetButton");
-            Assert.False(voxList.IsActive);
-            Assert.Equal(new[] { "/track/1/roompreset 8" }, Sent());
+            var row = View<SourceListItemBehaviour>(name);
+            Press("SourceListView", row, "roomPresetButton");
+            var rowList = row.GetComponentInChildren<RoomPresetListBehaviour>(true);
+            Assert.True(rowList.IsActive);
+            Press("SourceListView", Preset(rowList, "Cathedral"), "presetButton");
+            Assert.False(rowList.IsActive);
+            Assert.Equal(new[] { Track(name, "roompreset 8") }, Sent());
 
             // The global list sets every track that has a preset, and highlights the pick.
             Input.SetKeyDown(KeyCode.F4);
             scene_.Frames(2);
             var global = scene_.Find("RoomPresetList").GetComponent<RoomPresetListBehaviour>();
             Press("RoomPresetList", Preset(global, "Church"), "presetButton");
-            Assert.Equal(new[] { "/track/1/roompreset 9", "/track/3/roompreset 9" }, Sent());
+            Assert.Equal(Names.Where(n => n != bare).Select(n => Track(n, "roompreset 9")), Sent());
             var highlighted = global.GetComponentsInChildren<RoomPresetListItemBehaviour>(true).Where(i => i.transform.Find("activePresetObj").gameObject.activeSelf);
             Assert.Equal(new[] { Preset(global, "Church") }, highlighted);
             Assert.True(scene_.Errors.ToString() == "", scene_.Errors.ToString());
         }
 
-        [Fact]
-        public void ForeignSourceToggleHidesAndShowsThemInTheViews()
-        {
-            // Bass and Keys are placed by another tool than the spatializer.
-            Daw("/track/2/position", 0f, 0f, 2f, 0);
-            Daw("/track/3/position", 0f, 0f, 2f, 0);
+        [Theory]
+        [MemberData(nameof(Tracks))]
+        public void ForeignSourceToggleHidesAndShowsThemInTheViews(string name)
+        {
+            // The other two tracks are placed by another tool than the spatializer.
+            var foreign = Names.Where(n => n != name).ToArray();
+            var hidden = Names.Select(n => n == name ? "+++" : "---").ToArray();
+            var shown = new[] { "+++", "+++", "+++" };
+            foreach (var track in foreign)
+            {
+                Daw(Track(track, "position"), 0f, 0f, 2f, 0);
+            }
             var toggle = scene_.Find("foreignSourceVisibilityBehaviour").GetComponent<Toggle>();
-            Assert.True(OscPeer.RunUntil(() => Shown().SequenceEqual(new[] { "+++", "---", "---" })));
+            Assert.True(OscPeer.RunUntil(() => Shown().SequenceEqual(hidden)));
 
             // The toggle hides foreign sources while it is on.
             toggle.isOn = false;
             scene_.Frames(1);
-            Assert.Equal(new[] { "+++", "+++", "+++" }, Shown());
+            Assert.Equal(shown, Shown());
             toggle.isOn = true;
             scene_.Frames(1);
-            Assert.Equal(new[] { "+++", "---", "---" }, Shown());
+            Assert.Equal(hidden, Shown());
+
+            // Positioned by the spatializer again, they show although the toggle is on.
+            foreach (var track in foreign)
+            {
+                Daw(Track(track, "position"), 0f, 0f, 2f, 1);
+            }
+            Assert.True(OscPeer.RunUntil(() => Shown().SequenceEqual(shown)));
+            Assert.True(toggle.isOn);
             Assert.True(scene_.Errors.ToString() == "", scene_.Errors.ToString());
         }
 
@@ -472,6 +534,18 @@
         private void Daw(string address, params object[] arguments)
         {
             daw_.Send(scene_.ReceivePort, address, arguments);
+        }
+
+        /// <summary>An address or message of the track of that name; the DAW counts tracks from 1.</summary>
+        private static string Track(string name, string message)
+        {
+            return "/track/" + (Array.IndexOf(Names, name) + 1) + "/" + message;
+        }
+
+        /// <summary>The name of the track after that one; the first follows the last.</summary>
+        private static string Next(string name)
+        {
+            return Names[(Array.IndexOf(Names, name) + 1) % Names.Length];
         }
 
         /// <summary>What the DAW got since the last call, keep-alive left out.</summary>
